Hurrying a wave misbehaves at its edges. While a packet whose delay has just been skipped is not out yet, HurryWave still accepts it, so one wait can be paid for and counted as a hurry twice. CanHurry also looks past the last packet once all are done, and a forced hurry during the pause lets that pause end early.

Each wait should be hurried at most once, forced or not. CanHurry should answer false when nothing is left to hurry, and the pause should run in full after the latest hurry. First hurries keep their bonus.

HurryWave decides whether to act by combining a bounds check with CanHurry or the force argument. CanHurry says yes when another packet follows and hurryBusy is false, or whenever packets[curPacket] is not released. That second half is the trouble: it takes no account of hurryBusy, and nothing records that the waiting packet has already had its delay skipped. Between the call to SkipDelay and the moment released turns true, the packet looks exactly as it did before the player pressed anything.

How long that gap lasts depends on WavePacket, which I still have to check, but TriggerDelay hands hurryDelayPause to the dashboard in the same branch, so a short visible pause is probably intended. A second press in the gap goes through the whole block again. It calls WaveHurry on achMon a second time and AugmentScore on the same packet a second time. The size of the second factor depends on what NextWaveTime reports after a skip, so the extra score may or may not be large; the extra hurry count happens regardless.

Take 50 seconds left and a scoreMod of 200. The first press gives a factor of 1.25 and skips the delay. With the present condition a second press while released is still false passes too. If the remaining time still reads 50, the packet receives 1.25 twice; if it already reads 0, the factor is 1.0, but WaveHurry has still been called twice for one wait. With the new condition the second press finds that curPacket is the packet already skipped, does nothing beyond the calls at the top of HurryWave, and refreshes the dashboard.

So I want the manager to remember which packet has lost its delay. An index held in skippedPacket, starting at -1, is enough. It is better than a boolean because it needs no reset: once curPacket moves on, the stored index no longer matches and the next packet can be hurried normally. Simply making the unreleased case respect hurryBusy is the obvious alternative, but that ties the answer to a fixed pause. If the packet came out later than the pause, the double press would be back, and a waiting packet that was never skipped would be refused for no reason.

There are two ways a packet loses its delay. One is the SkipDelay branch, and the other is a forced push in PacketExhausted, which starts packets[curPacket] with a delay of 0. If that packet does not report released immediately, a press would treat its zero wait as something new to hurry. I therefore record the index in both places, each time before the packet is told to go, so the mark already stands if starting it leads to further calls.

CanHurry has a second fault. When curPacket reaches numPackets, the first half is false and the expression goes on to read packets[curPacket].released. With exactly numPackets entries in the array that is an index out of range. With a longer array it reads a packet that takes no part in the level, and if that one is unreleased the answer is true. HurryWave avoids this with its own bounds check, but CanHurry is public and has no such protection. For numPackets of 3 and curPacket of 3, the new code returns false before it touches the array.

The two methods should share one idea of whether any wait is left, so I put it in a private HasWaitToSkip. It is false past the end, follows the skipped mark for a waiting packet, and requires a following packet for a released one. HurryWave asks it first and then accepts either force or CanHurry. Force therefore still overrides the pause, but it can no longer hurry a wait that is already gone. That is a deliberate change for forced callers, and it only matters in the gap.

The pause itself has a flaw as well. Every hurry starts its own ClearHurryBusy coroutine, and the earliest one to finish clears the shared flag. With a pause of 0.25 seconds, a hurry at 10.0 and a forced one at 10.2 leave hurryBusy false at about 10.25, only a twentieth of a second after the second hurry. Storing the end time in hurryBusyUntil means the later hurry simply moves it to 10.45. Stopping the old coroutine before starting another would also work, but it needs a handle and says less clearly what is meant.

I compare against Time.timeSinceLevelLoad, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game stretches the pause as before. The field starts at zero, so a released packet with a successor can be hurried from the start. A waiting packet that has not been skipped stays available even during the pause, as it is today.

Tests should pin down that two presses on one waiting packet give one WaveHurry and one AugmentScore, with and without force; that the following packet can then be hurried; that CanHurry is false after the last packet both with an exact array and a longer one; and that a forced hurry within the pause extends it. The last packet deserves its own case: hurryable while it waits, not after its skip, and not once it is released. Anything that greys out a hurry button from CanHurry will probably now do so during the gap, which is the honest state to show.

@@ -24,7 +24,11 @@
 	private int curPacket;
 	private bool ready;
 	private float maxScore;
-	private bool hurryBusy;
+	// Level time at which the pause after the latest hurry ends.
+	private float hurryBusyUntil;
+	// Index of the last packet whose delay was skipped, or -1. It goes stale by itself when
+	// curPacket moves on.
+	private int skippedPacket = -1;
 	private int difficulty;
 
 	public System.Collections.ArrayList openPackets = new System.Collections.ArrayList() ;
@@ -100,6 +104,8 @@
 			// A forced push starts the next packet at once with no delay and clears ready, so
 			// CheckForRelease does not start it a second time.
 			if(forcePush) {
+				// Its wait is already gone, so it must not be hurried again before it is out.
+				skippedPacket = curPacket;
 				packets[curPacket].StartCoroutine(packets[curPacket].AtMySignal(this, 0));
 				openPackets.Add(packets[curPacket]);
 				ready = false;
@@ -136,14 +142,15 @@
 	public virtual void HurryWave ( bool force  ) {
 		ReadyThyself();
 		CheckForRelease();
-		// Nothing to hurry once the last packet is out (or all are done).
-		if(curPacket < numPackets && (curPacket+1 < numPackets || !packets[curPacket].released) && (CanHurry() || force)) {
+		// force overrides the pause between hurries, but it cannot hurry a wait that is already
+		// gone: each wait pays its bonus and counts as a hurry only once.
+		if(HasWaitToSkip() && (force || CanHurry())) {
 			ScriptDepot.achMon.WaveHurry();
 			// The bonus grows with the time skipped: 50 seconds left with scoreMod 200 gives a
 			// factor of 1.25.
 			float scoreBonus = 1.0f + NextWaveTime() / scoreMod;
-			hurryBusy = true;
-			StartCoroutine(ClearHurryBusy());
+			// A later hurry moves the end of the pause, so the pause always runs in full.
+			hurryBusyUntil = Time.timeSinceLevelLoad + hurryDelayPause;
 			if(packets[curPacket].released) {
 				// Silencing the released packet keeps its later WaveExhausted from advancing
 				// curPacket again, since PacketExhausted is called directly here.
@@ -164,6 +171,8 @@
 				else
 					packets[curPacket].AugmentScore(scoreBonus);
 				TriggerDelay();
+				// The packet may stay unreleased for a moment; remember that its wait is spent.
+				skippedPacket = curPacket;
 				packets[curPacket].SkipDelay();
 			}
 		}
@@ -174,17 +183,26 @@
 		ScriptDepot.dashGUI.StartCoroutine(ScriptDepot.dashGUI.HurryDelay(hurryDelayPause));
 	}
 
-	private IEnumerator ClearHurryBusy () {
-		yield return new WaitForSeconds(hurryDelayPause);
-		hurryBusy = false;
+	// True while there is a wait left to cut short, leaving the pause between hurries aside.
+	private bool HasWaitToSkip () {
+		// All packets are done, so packets[curPacket] must not be read.
+		if(curPacket >= numPackets)
+			return false;
+		// A waiting packet can be hurried until its delay has been skipped.
+		if(!packets[curPacket].released)
+			return skippedPacket != curPacket;
+		// Once it is out, only a following packet leaves something to hurry.
+		return curPacket+1 < numPackets;
 	}
 
 	public virtual bool CanHurry () {
-		// Hurrying is allowed while the current packet is still waiting, or while another packet
-		// follows and the cooldown from ClearHurryBusy has ended.
-		if(((curPacket+1) < numPackets) && hurryBusy == false || !packets[curPacket].released)
-			return true; 
-		return false;
+		if(!HasWaitToSkip())
+			return false;
+		// A packet that is still waiting can be hurried at any time; after its release the pause
+		// that follows the latest hurry has to end first.
+		if(!packets[curPacket].released)
+			return true;
+		return Time.timeSinceLevelLoad >= hurryBusyUntil;
 	}
 
 	public virtual float NextWaveTime () {
